A shown run of text exposes its character spacing, word spacing and horizontal scaling only as raw operands, with the scaling a percentage. Anyone placing, measuring or selecting glyphs must know how these combine, and can easily forget the division by 100 or leave the spacing unscaled. The text object should answer this itself for horizontal text: the scaling as a ratio, both spacings with scaling applied, one glyph's advance, the shift from a positioning number, glyph offsets and total advance of a run, and which glyph lies at an offset. Inconsistent input should be rejected. Existing properties must keep their values.

The text object describes itself as a run of shown text together with the text state in effect when it was drawn. It carries that state, but it does nothing with it. A consumer gets the operands of Tc and Tw and a scaling percentage, and has to know the PDF displacement rule to turn them into a position.

The weak point is stated in the documentation of HorizontalScaling itself: the value is a percentage, "therefore it also needs to be divided by 100 in operations". That leaves the conversion to every reader of the property. A caller who misses the remark is wrong by a factor of one hundred, and a caller who scales glyph widths but forgets the spacing is wrong by a little, which is harder to notice.

The rule for horizontal writing is short. A glyph's advance is its width times the font size, plus character spacing, plus word spacing if the code is the single-byte space, and the whole sum is multiplied by the scaling ratio. All of it except the width, the code and the font size is already state of this object, so this is the natural place for it.

I take a run of three glyphs with widths 0.5, 0.25 and 0.5, codes 65, 32 and 66, and font size 10, with character spacing 1, word spacing 2 and scaling 50. Today the object hands back 1, 2 and 50 and nothing more. With the new members the advances are 3, 2.75 and 3, so the offsets are 0, 3, 5.75 and 8.75. A caller who multiplies by the raw 50 gets 300 for the first glyph instead of 3.

I do not want to change what the existing properties return. The visual object parser assigns them straight from the graphics state, and anyone who already divides HorizontalScaling by 100 would end up dividing twice. So the raw values stay, and the applied ones sit next to them under distinct names: HorizontalScalingFactor, ScaledCharacterSpacing and ScaledWordSpacing. The remarks on the raw properties point across to them. For the example these give 0.5, 0.5 and 1.

I also consider taking widths, codes and font size from the text fragment, which would make the calls shorter. The fragment may be null when the text is clipped away, and I would have to rely on members of that class that still need checking. Passing the three inputs in keeps the computation working for hidden text too, and limits it to what this object really knows. Likewise I return offsets as plain doubles and leave the mapping through TextMatrix to the caller, since the arithmetic needs no matrix operations.

Glyph widths come in two common units, so the documentation has to pin one down. I use widths for a font size of 1, which means a width of 500 in a font's usual thousandths is passed as 0.5. That keeps the methods free of assumptions about the font type, because Type 3 fonts define their own glyph space. The numbers between strings in a TJ array are always in thousandths, so GetAdjustmentAdvance takes them as written and divides by 1000 itself.

The sign of those numbers is another classic trap: a positive number moves the next glyph back, towards the start. With font size 10 and scaling 50, an adjustment of 120 gives -0.6. The method returns the signed displacement, so callers simply add it to an offset.

Word spacing applies only to the single-byte code 32, not to a code of 32 that is part of a multi-byte code. GetGlyphOffsets therefore takes the codes as bytes and accepts null for fonts with multi-byte codes, in which case no word spacing is added. For the example run without codes, the middle glyph advances 1.75, and the offsets become 0, 3, 4.75 and 7.75. A null here is meaningful, so it must not be treated as an error.

A null widths array, on the other hand, has no sensible meaning and raises ArgumentNullException. An array of codes whose length differs from the number of widths raises ArgumentException, because guessing which glyph a code belongs to would silently shift the rest of the run. An empty run is fine: the result holds the single offset 0, and the total advance is 0.

GetGlyphOffsets returns one element more than there are glyphs, so element i is where glyph i starts and the last element is where the run ends. GetTextAdvance is just that last element, which guarantees that the total and the individual positions never disagree. The spacing after the final glyph is included, because the text position really does move by it before anything else is shown.

Finding the glyph at an offset builds on the same array. Each glyph owns the interval from its start up to, but not including, its end, so in the example 4 and 3 both fall on index 1, while 8.75 falls outside and gives -1. Strongly negative spacing or a negative scaling can make an advance negative, so I order each pair of boundaries before comparing. Where intervals overlap, the first glyph in showing order wins, and a glyph with no advance is never hit.

The existing remarks say both spacings are unsupported in writing mode, which probably means vertical writing. I leave those sentences alone and state in the new documentation that the computed values are for horizontal writing. The scaling remark also holds the text "100 <=> 100%", which is not well-formed XML, so a documentation reader may drop the whole comment. As I want a cross-reference there, I rewrite it in words with the same meaning.

Tests should pin the example run with and without codes, the 0.5 ratio and the two scaled spacings, the -0.6 adjustment, the empty run, and both exceptions. For the lookup they should check a start boundary, the end of the run, an offset below zero, and a run whose scaling is negative. One more check should confirm that the raw properties still return exactly what was assigned. It also still has to be checked how TextMatrix relates to each fragment when one show operation yields several, since the offsets only describe distances within the run passed in.

@@ -7,12 +7,32 @@
     /// <summary>
     /// A run of shown text, together with the text state in effect when it was drawn.
     /// </summary>
+    /// <remarks>
+    /// The spacing and scaling properties hold the operands as they were set in the content. The
+    /// scaled properties and the advance methods combine them into distances in text space, for
+    /// horizontal writing.
+    /// </remarks>
     public class PdfTextVisualObject : PdfVisualObject
     {
         /// <summary>
         /// Text fragment.
         /// </summary>
         private PdfTextFragment textFragment;
+
+        /// <summary>
+        /// Horizontal scaling, in percent, that leaves the text unchanged.
+        /// </summary>
+        private const double NormalHorizontalScaling = 100.0;
+
+        /// <summary>
+        /// Positioning numbers between shown strings are in thousandths of a text space unit.
+        /// </summary>
+        private const double AdjustmentUnits = 1000.0;
+
+        /// <summary>
+        /// The single-byte character code that word spacing applies to.
+        /// </summary>
+        private const byte WordSpaceCode = 32;
 
         /// <summary>
         /// Text rendering mode.
@@ -115,6 +135,10 @@
         /// <remarks>
         /// <para>Character spacing is used by the Tc operator.</para>
         /// Character spacing in unsupported in writing mode.
+        /// <para>
+        /// This is the operand itself. See <see cref="ScaledCharacterSpacing"/> for the distance
+        /// it adds on the page line.
+        /// </para>
         /// </remarks>
         public double CharacterSpacing
         {
@@ -132,6 +156,24 @@
 
         #endregion
 
+        #region public double ScaledCharacterSpacing
+
+        /// <summary>
+        /// Gets the character spacing with the horizontal scaling applied.
+        /// </summary>
+        /// <remarks>
+        /// This is the distance, in text space, added after each glyph in horizontal writing.
+        /// </remarks>
+        public double ScaledCharacterSpacing
+        {
+            get
+            {
+                return this.characterSpacing * this.HorizontalScalingFactor;
+            }
+        }
+
+        #endregion
+
         #region public double WordSpacing
 
         /// <summary>
@@ -140,6 +182,10 @@
         /// <remarks>
         /// <para>Word spacing is used by the Tw operator.</para>
         /// Word spacing in unsupported in writing mode.
+        /// <para>
+        /// This is the operand itself. See <see cref="ScaledWordSpacing"/> for the distance it
+        /// adds on the page line.
+        /// </para>
         /// </remarks>
         public double WordSpacing
         {
@@ -156,14 +202,33 @@
 
         #endregion
 
+        #region public double ScaledWordSpacing
+
+        /// <summary>
+        /// Gets the word spacing with the horizontal scaling applied.
+        /// </summary>
+        /// <remarks>
+        /// This is the distance, in text space, added after each single-byte space in horizontal
+        /// writing, on top of <see cref="ScaledCharacterSpacing"/>.
+        /// </remarks>
+        public double ScaledWordSpacing
+        {
+            get
+            {
+                return this.wordSpacing * this.HorizontalScalingFactor;
+            }
+        }
+
+        #endregion
+
         #region public double HorizontalScaling
 
         /// <summary>
         /// Gets the horizontal scaling.
         /// </summary>
         /// <remarks>
-        /// 100 <=> 100%
-        /// This value is in percentage therefore it also needs to be divided by 100 in operations.
+        /// This value is in percentage, so 100 means 100%. It needs to be divided by 100 in
+        /// operations; <see cref="HorizontalScalingFactor"/> gives the divided value.
         /// </remarks>
         public double HorizontalScaling
         {
@@ -176,6 +241,21 @@
             internal set
             {
                 this.horizontalScaling = value;
+            }
+        }
+
+        #endregion
+
+        #region public double HorizontalScalingFactor
+
+        /// <summary>
+        /// Gets the horizontal scaling as a ratio, where 1 leaves the text unchanged.
+        /// </summary>
+        public double HorizontalScalingFactor
+        {
+            get
+            {
+                return this.horizontalScaling / NormalHorizontalScaling;
             }
         }
 
@@ -226,6 +306,10 @@
         /// <summary>
         /// Gets the text matrix at the start of showing text.
         /// </summary>
+        /// <remarks>
+        /// The distances returned by the advance methods of this class are in the text space that
+        /// this matrix transforms.
+        /// </remarks>
         public PdfMatrix TextMatrix
         {
             // Taken when text showing starts, so later glyph advances in the same run are not part
@@ -238,6 +322,123 @@
             {
                 this.textMatrix = value;
             }
+        }
+
+        #endregion
+
+        #region public double GetGlyphAdvance(double glyphWidth, double fontSize, bool isWordSpace)
+
+        /// <summary>
+        /// Gets the distance the text position moves after showing a glyph in horizontal writing.
+        /// </summary>
+        /// <param name="glyphWidth">Glyph width for a font size of 1, e.g. 0.5 for a width of 500/1000.</param>
+        /// <param name="fontSize">Font size.</param>
+        /// <param name="isWordSpace">True if the glyph is shown by the single-byte code 32.</param>
+        /// <returns>Advance in text space.</returns>
+        public double GetGlyphAdvance(double glyphWidth, double fontSize, bool isWordSpace)
+        {
+            double advance = glyphWidth * fontSize + this.characterSpacing;
+            if (isWordSpace)
+            {
+                advance += this.wordSpacing;
+            }
+
+            // The scaling applies to the spacing as well as to the glyph width.
+            return advance * this.HorizontalScalingFactor;
+        }
+
+        #endregion
+
+        #region public double GetAdjustmentAdvance(double adjustment, double fontSize)
+
+        /// <summary>
+        /// Gets the distance the text position moves for a number of the TJ operator in horizontal
+        /// writing.
+        /// </summary>
+        /// <param name="adjustment">The number as written, in thousandths.</param>
+        /// <param name="fontSize">Font size.</param>
+        /// <returns>Advance in text space. It is negative for a positive number.</returns>
+        public double GetAdjustmentAdvance(double adjustment, double fontSize)
+        {
+            return -adjustment / AdjustmentUnits * fontSize * this.HorizontalScalingFactor;
+        }
+
+        #endregion
+
+        #region public double[] GetGlyphOffsets(double[] glyphWidths, byte[] characterCodes, double fontSize)
+
+        /// <summary>
+        /// Gets the horizontal offsets of glyphs shown one after another with this text state.
+        /// </summary>
+        /// <param name="glyphWidths">Glyph widths for a font size of 1.</param>
+        /// <param name="characterCodes">
+        /// Single-byte codes of the glyphs, or null if the font uses multi-byte codes, in which case
+        /// no word spacing is added.
+        /// </param>
+        /// <param name="fontSize">Font size.</param>
+        /// <returns>
+        /// Start of each glyph in text space, followed by the end of the last one. The first offset
+        /// is 0.
+        /// </returns>
+        public double[] GetGlyphOffsets(double[] glyphWidths, byte[] characterCodes, double fontSize)
+        {
+            if (glyphWidths == null)
+            {
+                throw new ArgumentNullException("glyphWidths");
+            }
+            if (characterCodes != null && characterCodes.Length != glyphWidths.Length)
+            {
+                throw new ArgumentException("The number of character codes must match the number of glyph widths.", "characterCodes");
+            }
+
+            double[] offsets = new double[glyphWidths.Length + 1];
+            for (int i = 0; i < glyphWidths.Length; i++)
+            {
+                bool isWordSpace = characterCodes != null && characterCodes[i] == WordSpaceCode;
+                offsets[i + 1] = offsets[i] + GetGlyphAdvance(glyphWidths[i], fontSize, isWordSpace);
+            }
+            return offsets;
+        }
+
+        #endregion
+
+        #region public double GetTextAdvance(double[] glyphWidths, byte[] characterCodes, double fontSize)
+
+        /// <summary>
+        /// Gets the total advance of glyphs shown one after another, including the spacing after
+        /// the last one. The parameters are those of <see cref="GetGlyphOffsets"/>.
+        /// </summary>
+        /// <returns>Advance in text space.</returns>
+        public double GetTextAdvance(double[] glyphWidths, byte[] characterCodes, double fontSize)
+        {
+            double[] offsets = GetGlyphOffsets(glyphWidths, characterCodes, fontSize);
+            return offsets[offsets.Length - 1];
+        }
+
+        #endregion
+
+        #region public int GetGlyphIndexAt(double offset, double[] glyphWidths, byte[] characterCodes, double fontSize)
+
+        /// <summary>
+        /// Finds the glyph that covers a horizontal offset from the start of the glyphs. The other
+        /// parameters are those of <see cref="GetGlyphOffsets"/>.
+        /// </summary>
+        /// <param name="offset">Offset in text space.</param>
+        /// <returns>Index of the first glyph covering the offset, or -1 if there is none.</returns>
+        public int GetGlyphIndexAt(double offset, double[] glyphWidths, byte[] characterCodes, double fontSize)
+        {
+            double[] offsets = GetGlyphOffsets(glyphWidths, characterCodes, fontSize);
+            for (int i = 0; i < offsets.Length - 1; i++)
+            {
+                // Negative spacing or scaling can make a glyph end before it starts.
+                double low = Math.Min(offsets[i], offsets[i + 1]);
+                double high = Math.Max(offsets[i], offsets[i + 1]);
+                if (offset >= low && offset < high)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
